When the HPB exchange breaks off with an exception, the batch log item only gets a generic sentence and the exception text. Someone reading it cannot tell whether the request ever reached the bank, or whether the bank's key hashes are already saved. If the bank had answered, its return codes are missing too. The detail text of such a failure should open with the point where the exchange stopped and what that means for the bank keys, followed by the bank's report if there is one. Item states, result codes and the texts of completed exchanges stay as they are.

BankHpbMeldung runs a long chain inside one try block: it loads a client configuration, creates and signs a request, stores a copy of it, posts it, stores and interprets the response, parses the bank keys, saves their hashes and checks the bank state. Every exception from any of these ends in the same catch, which puts ex.ToString() into StringResource.JobKonntenNichtAusgefuehrtWerden and hands the result to GetDetailInfo with DatResult.ERROR_OTHER. The position in the chain is lost at that moment, apart from what a reader can work out from a stack trace.

That matters because the positions are not equivalent for whoever has to act. If signing fails, nothing has left the machine. If Post fails, the bank may or may not have received the request. If CheckBankStateWithHpb fails, SaveBankKeyHashes has already returned, so the hashes are stored although the item ends up as Failed. Today these three cases read alike except for the exception itself.

There is a second loss. The technical report with the EBICS return code, the report text, the technical return code and the bank return code is composed only after the keys are parsed and saved and the bank state is checked. When one of those steps throws, the codes have already been extracted into local variables, but control jumps to the catch and they never reach DetailInfo. The most informative part of the answer is missing precisely when the bank said yes and our own processing failed.

I want a small object that travels with the exchange and records how far it has come. HpbProgress holds the current HpbStep, the four codes and the finished technical report. It is created before the try, so the catch can read it whatever happened inside. The method assigns the next step just before the work it describes, so an exception is always attributed to the step that was running. Everything before the client configuration is built counts as reading the contract, which is the initial value.

The obvious alternative is a try and catch around each stage. That would repeat the failure handling about ten times and would need care so that an inner handler does not hide the outer result. Deducing the stage from the exception type is worse, since the same type can come from the configuration, the transport or the key storage. An ordered enum needs only one assignment per stage and leaves the single catch in place.

The order of the enum members carries meaning, because the sentence about the bank keys compares steps. Anything below SendRequest means that no request was sent. SendRequest itself is uncertain, and I prefer to say so, because a transport error does not prove that the bank saw nothing. SaveBankKeys is uncertain too: I do not know whether SaveBankKeyHashes stores everything at once, so the text must not claim that either all or none of the hashes are there. The comment on the enum states this dependency for anyone who inserts a step later.

The technical report has to be composed earlier, directly after InterpreteEbicsResponse, and kept in the progress object. I considered composing it on demand in the catch, but a formatting error there would leave the method as an exception, whereas the present code catches such an error. With the finished string stored, the catch only appends it if it is not null. The format string and the order of its arguments move over unchanged, and the codes do not change between the old and the new moment, so the text of a completed exchange is the same.

The acceptance rule moves as well. It stays a match of three values: "000000" as return code, "[EBICS_OK]" as report text and "000000" as bank return code, with the technical return code deliberately left out. As a property of the progress object it serves both the success variable and the report, so the two cannot drift apart. The second check of success around SaveBankKeyHashes is redundant, because it already sits inside a block that requires success, so it goes.

Take an exchange where the bank answers "000000", "[EBICS_OK]", "000000" and "000000", and SaveBankKeyHashes then throws an InvalidOperationException. Under the present lines the error text is only the generic sentence formatted with that exception. Under the new lines it begins "HPB stopped while saving the hashes of the bank keys.", goes on with "The bank accepted the request, but it is not certain that all bank key hashes were saved by this job.", then gives the technical report with the codes, and ends with the same generic sentence and exception.

Now take an exchange where Post throws a timeout. The present text again has the generic sentence only. The new text begins "HPB stopped while sending the HPB request to the bank." and continues "It is not certain that the bank received the request. No bank key hashes were saved by this job." No report follows, because TechnicalReport is still null. It would be misleading to print empty return codes here, as if the bank had answered with nothing.

I put the new sentences ahead of the exception text on purpose. A full exception with its stack trace can be long, and a reader should not have to scroll past it to learn what state the keys are in. If DetailInfo is cut to a maximum length somewhere, which still has to be checked, the useful part also survives better at the front. The sentences are plain English literals. Localised entries in StringResource would be nicer, but that belongs to a change in the resources themselves.

The method's contract does not move. The caller assigns the returned value straight to BatchLogItemDto.State, and a broken exchange still returns ItemExecStateDTO.Failed with ERROR_OTHER in the detail info. I keep Failed even when only the bank state check is missing, since a job that did not finish should not look finished. The text now says that the hashes are there, which is enough to decide what to do next.

One edge case is a bank that rejects the request. Then the key steps are skipped, the step goes from ReadResponse to WriteReport, and the usual report describes the rejection. Should something throw while that report is being written, the acceptance check comes before the key steps in the wording, so the text says that the bank did not accept the request. Another is a response that cannot be interpreted: the step is still ReadResponse, and even if some codes were filled in before the exception, no report has been stored, so no half-read answer is shown.

Tests should pin down a throwing stand-in at three points: the post, the key saving and the bank state check. Each should assert the returned Failed state, the opening sentence, the sentence about the hashes, and whether the return codes appear. One more test each for an accepted and a rejected exchange should compare the complete detail text with what it is today, because the report has changed its place in the flow and must not change its wording.

@@ -4,7 +4,8 @@
  * State and DetailInfo, and read connection and contract data from _contract. The acknowledgement
  * path downloads one ACK file, checks its sequence number and maps ACK, NAK or no data onto the
  * item state. The HPB path builds, signs, logs and posts a request, then parses the response. On
- * success it also saves the bank key hashes and checks the bank state.
+ * success it also saves the bank key hashes and checks the bank state. An HPB exchange that breaks
+ * off with an exception reports the step it stopped at and what has happened to the bank keys.
  */
 using System;
 using System.Text;
@@ -135,10 +136,64 @@
 			}
 		}
 
+		/// <summary>
+		/// The steps of an HPB exchange, in the order in which they run. The order matters, because
+		/// GetHpbKeyStateText compares steps to tell what has already happened.
+		/// </summary>
+		private enum HpbStep
+		{
+			ReadContract,
+			LoadConfiguration,
+			CreateRequest,
+			SignRequest,
+			RecordRequest,
+			SendRequest,
+			ReadResponse,
+			ReadBankKeys,
+			SaveBankKeys,
+			CheckBankState,
+			WriteReport
+		}
+
+		/// <summary>
+		/// Records how far one HPB exchange has come and what the bank answered.
+		/// </summary>
+		private sealed class HpbProgress
+		{
+			public HpbStep Step = HpbStep.ReadContract;
+
+			// Fields, because InterpreteEbicsResponse fills them as out arguments.
+			public string EbicsReturnCode;
+			public string EbicsReportText;
+			public string TechnicalReturnCode;
+			public string BankReturnCode;
+
+			// Stays null until the response has been interpreted.
+			public string TechnicalReport;
+
+			/// <summary>
+			/// All three must match: return code "000000", report text "[EBICS_OK]" and bank
+			/// return code "000000". The technical return code is not checked.
+			/// </summary>
+			public bool Accepted
+			{
+				get
+				{
+					return EbicsReturnCode == "000000" && EbicsReportText == "[EBICS_OK]" && BankReturnCode == "000000";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the HPB exchange and writes its outcome into DetailInfo. Returns Done when the bank
+		/// accepted the request and its keys were processed, otherwise Failed.
+		/// </summary>
 		public async Task<ItemExecStateDTO> BankHpbMeldung()
 		{
 			string errMsg = string.Empty;
 			bool success = false;
+			// Created outside the try block, so that the catch block can tell where it stopped.
+			HpbProgress progress = new HpbProgress();
 			
 			try
 	        {
@@ -164,13 +219,17 @@
 				// Bank keys count as accepted only when the contract's init state is Ready.
 				bool bankKeysAccepted = _contract.InitState == EbicsBaseContractDTO.EbicsInitState.Ready;
 				
+				progress.Step = HpbStep.LoadConfiguration;
 				ClientConfiguration config = new ClientConfiguration(this);
 				await config.LoadConfigData(bic, name, ort, protocol, port, dns, path, hostId, partnerId, userId, initState, ebicsVersion, useCertsAsKeys, bankKeysAccepted);
+
+				progress.Step = HpbStep.CreateRequest;
 				OrderTypeHpbData request = new OrderTypeHpbData(this.FtxLogger, this.FtxLogType, this._specificPlatform, hostId, partnerId, userId, config, ebicsVersion);
 				var reqString = await request.CreateXml();
 
 				string xmlns = EbicsNameSpaces.GetEbicsXmlns(ebicsVersion);
 				
+				progress.Step = HpbStep.SignRequest;
 				// The request is signed with the HIA authentication keys, and through ref the
 				// signed XML replaces reqString.
 				this._specificPlatform.CryptoManager.GetCryptoService().SignXmlWithMultipleFragments(false, xmlns, config.KeysHiaAuth.RsaKeys, reqString, ref reqString);
@@ -178,6 +237,7 @@
 				xEtm0.AnalyseMessage(xmlns);
 				xEtm0.DisplayDebugResult("Validation Result: HPB Message to send.");
 				
+				progress.Step = HpbStep.RecordRequest;
 				string decl = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
 				// The logged copy gets the URL and the local time as XML comments after the
 				// declaration. The sent reqString keeps its plain declaration; Replace changes
@@ -190,8 +250,10 @@
 				string respString = default(string);
 				
 				// versenden
+				progress.Step = HpbStep.SendRequest;
 				this._specificPlatform.HttpWebRequest.Post(protocol, dns, port, path, reqString, out respString);
 
+				progress.Step = HpbStep.ReadResponse;
 				// The response is stored before it is interpreted, so it is kept even when the
 				// exchange fails.
 				AddFile2BatchLogItem(respString, "RespHpb.xml", "Ebi.002");
@@ -200,38 +262,34 @@
 				xEtm1.AnalyseMessage(xmlns);
 				xEtm1.DisplayDebugResult("Validation Result: Response on HPB Message.");
 
-				string ebicsReturnCode;
-				string ebicsReportText;
-				string technicalReturnCode;
-				string bankReturnCode;
-				
-				InterpreteEbicsResponse(respString, out ebicsReturnCode, out ebicsReportText, out technicalReturnCode, out bankReturnCode);
-				// All three must match: return code "000000", report text "[EBICS_OK]" and bank
-				// return code "000000". The technical return code is not checked.
-				success = ebicsReturnCode == "000000" && ebicsReportText == "[EBICS_OK]" && bankReturnCode == "000000";
+				InterpreteEbicsResponse(
+					respString,
+					out progress.EbicsReturnCode,
+					out progress.EbicsReportText,
+					out progress.TechnicalReturnCode,
+					out progress.BankReturnCode);
+				// Built before the keys are processed, so that the bank's answer is still reported
+				// when one of the following steps throws.
+				progress.TechnicalReport = GetHpbTechnicalReport(progress);
+				success = progress.Accepted;
 
 				if (success) {
 
-	                // ParseResponse fills the key data in config that SaveBankKeyHashes stores
-	                // next.
-	                ResponseTypeHpbData decrypted = new ResponseTypeHpbData(this.SpecificPlatform, respString, config, ebicsVersion);
-	                decrypted.ParseResponse();
-					
-					if (success) {
-						await SaveBankKeyHashes(config);
-					}
-				
+					// ParseResponse fills the key data in config that SaveBankKeyHashes stores
+					// next.
+					progress.Step = HpbStep.ReadBankKeys;
+					ResponseTypeHpbData decrypted = new ResponseTypeHpbData(this.SpecificPlatform, respString, config, ebicsVersion);
+					decrypted.ParseResponse();
+
+					progress.Step = HpbStep.SaveBankKeys;
+					await SaveBankKeyHashes(config);
+
+					progress.Step = HpbStep.CheckBankState;
 					await CheckBankStateWithHpb(success);
 				}
-					
-				// Placeholders {1} to {5} take "HPB", the EBICS return code, the report text, the
-				// technical return code and the bank return code.
-				string technicalReportFormat = StringResource.DieUebermittlungWar + " {1}.\r\n\n\r" + StringResource.DetailsTechnischeRueckmeldungen + ":\r\n\t" + StringResource.ReturnCode + ": {2}\r\n\t" + StringResource.ReportText + ": {3} ('{4}')\r\n" + StringResource.DetailsFachlicheRueckmeldung + ":\r\n\t" + StringResource.ReturnCode + ": {5}";
-				var technicalReport
-					= string.Format(technicalReportFormat,
-									success ? StringResource.erfolgreich : StringResource.fehlerhaft,
-									
-									"HPB", ebicsReturnCode, ebicsReportText, technicalReturnCode, bankReturnCode);
+
+				progress.Step = HpbStep.WriteReport;
+				string technicalReport = progress.TechnicalReport;
 
 				if (success) {
 					technicalReport += "\r\n\r\n" + StringResource.DieOeffentlichenSchluesselWurden;
@@ -248,11 +306,12 @@
 			catch (Exception ex)
 			{
 
-				// Any exception becomes detail text with ERROR_OTHER and the full exception text,
-				// logged by batch log id.
+				// Any exception becomes detail text with ERROR_OTHER, the step it stopped at, the
+				// bank's answer if there was one, and the full exception text, logged by batch log
+				// id.
 				errMsg = GetDetailInfo(
 					rc: (int)DatResult.ERROR_OTHER,
-					errorText: string.Format(StringResource.JobKonntenNichtAusgefuehrtWerden, ex.ToString()),
+					errorText: GetHpbFailureText(progress, ex),
 					zkbAuftragId: null,
 					logType: Sellaza.Epayment.Ftx.CommModule.Contracts.Common.IO.LogType.LogByBatchLogId
 					
@@ -280,5 +339,103 @@
 			// Reached only if writing DetailInfo itself threw.
 			return ItemExecStateDTO.Failed;
 		}
+
+		/// <summary>
+		/// Builds the report on the transmission with the return codes of the bank.
+		/// </summary>
+		private static string GetHpbTechnicalReport(HpbProgress progress)
+		{
+			// Placeholders {1} to {5} take "HPB", the EBICS return code, the report text, the
+			// technical return code and the bank return code.
+			string technicalReportFormat = StringResource.DieUebermittlungWar + " {1}.\r\n\n\r" + StringResource.DetailsTechnischeRueckmeldungen + ":\r\n\t" + StringResource.ReturnCode + ": {2}\r\n\t" + StringResource.ReportText + ": {3} ('{4}')\r\n" + StringResource.DetailsFachlicheRueckmeldung + ":\r\n\t" + StringResource.ReturnCode + ": {5}";
+
+			return string.Format(technicalReportFormat,
+				progress.Accepted ? StringResource.erfolgreich : StringResource.fehlerhaft,
+				"HPB",
+				progress.EbicsReturnCode,
+				progress.EbicsReportText,
+				progress.TechnicalReturnCode,
+				progress.BankReturnCode);
+		}
+
+		/// <summary>
+		/// Builds the error text for an HPB exchange that broke off. The step and the state of the
+		/// bank keys come first, because the exception text can be long.
+		/// </summary>
+		private static string GetHpbFailureText(HpbProgress progress, Exception ex)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("HPB stopped while ").Append(GetHpbStepText(progress.Step)).Append(".\r\n");
+			text.Append(GetHpbKeyStateText(progress)).Append("\r\n\r\n");
+
+			if (progress.TechnicalReport != null) {
+				text.Append(progress.TechnicalReport).Append("\r\n\r\n");
+			}
+
+			text.Append(string.Format(StringResource.JobKonntenNichtAusgefuehrtWerden, ex.ToString()));
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Describes a step so that it completes the sentence "HPB stopped while ...".
+		/// </summary>
+		private static string GetHpbStepText(HpbStep step)
+		{
+			switch (step) {
+				case HpbStep.ReadContract:
+					return "reading the connection data of the contract";
+				case HpbStep.LoadConfiguration:
+					return "loading the client configuration";
+				case HpbStep.CreateRequest:
+					return "creating the HPB request";
+				case HpbStep.SignRequest:
+					return "signing and validating the HPB request";
+				case HpbStep.RecordRequest:
+					return "recording the HPB request";
+				case HpbStep.SendRequest:
+					return "sending the HPB request to the bank";
+				case HpbStep.ReadResponse:
+					return "recording and interpreting the response";
+				case HpbStep.ReadBankKeys:
+					return "reading the bank keys from the response";
+				case HpbStep.SaveBankKeys:
+					return "saving the hashes of the bank keys";
+				case HpbStep.CheckBankState:
+					return "checking the bank state";
+				case HpbStep.WriteReport:
+					return "writing the report";
+				default:
+					return step.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Tells what a broken-off exchange means for the request and for the bank key hashes.
+		/// </summary>
+		private static string GetHpbKeyStateText(HpbProgress progress)
+		{
+			const string nothingSaved = " No bank key hashes were saved by this job.";
+
+			if (progress.Step < HpbStep.SendRequest) {
+				return "No request was sent to the bank." + nothingSaved;
+			}
+			if (progress.Step == HpbStep.SendRequest) {
+				// A transport error does not prove that the bank received nothing.
+				return "It is not certain that the bank received the request." + nothingSaved;
+			}
+			if (progress.Step == HpbStep.ReadResponse) {
+				return "The request was sent, but the response could not be evaluated." + nothingSaved;
+			}
+			if (!progress.Accepted) {
+				return "The bank did not accept the request." + nothingSaved;
+			}
+			if (progress.Step == HpbStep.ReadBankKeys) {
+				return "The bank accepted the request, but its keys could not be read." + nothingSaved;
+			}
+			if (progress.Step == HpbStep.SaveBankKeys) {
+				return "The bank accepted the request, but it is not certain that all bank key hashes were saved by this job.";
+			}
+			return "The bank accepted the request, and the bank key hashes were saved.";
+		}
 	}
 }
